The timer-stop and tooltip-hide logic is written out twice in the time picker, once for key presses and once for losing focus, each wrapped in a `this != null` check that can never fail. Both paths should share one clear routine, with behaviour unchanged.

Today the key handler and the focus-loss override each stop `tm` and then hide `Dica`. Each does the hide inside two nested ifs: `this != null`, then `!this.IsDisposed`. Inside an instance method `this` is never null, so the outer check is dead weight. The two copies also differ only in indentation and stray blank lines. That duplication is the awkwardness: any future change to how the focus tooltip is dismissed, such as hiding it under another condition, would have to be made in both places and kept in step by hand.

I plan to pull the shared sequence into one private routine that stops the timer and hides the tooltip when the control is not disposed. The key handler calls it and then restarts the timer. `OnLostFocus` calls it and then goes on to its existing collection and parent refresh. I am deliberately not folding the restart into the routine, for example with a boolean "restart" parameter. One difference between the two callers is whether the countdown resumes, and an explicit `tm.Start()` at the call site reads more plainly than a flag. The routine stays private, so no public member or designer-visible property changes, and construction, formats and the tooltip properties stay as they are.

Order is preserved. Stopping still comes before hiding, so the existing comment in `OnLostFocus` about no later tick re-showing the tooltip stays true. In the key handler the comment about Stop then Start restarting the countdown still describes what happens, because the stop is now inside the routine and the start follows it. For a key press on a live control, the current code stops the timer, hides the tooltip and starts the timer, and the new code does exactly the same. For a focus loss after the control is disposed, the current code stops the timer and skips the hide because `IsDisposed` is true, and the new code also stops and skips.

A test could focus a picker with `ToolTipShowedOnFocus` set, send a key, and check that the timer is running again. It could then move focus away and check that the timer is stopped. Both results should be the same before and after this refactor.

@@ -137,15 +137,20 @@
         {
             // Stop then Start restarts the countdown, so typing keeps the tooltip hidden until 5
             // seconds pass without a key.
+            StopAndHideToolTip();
+            tm.Start();
+        }
+
+        /// <summary>
+        /// Stops the focus countdown, then hides the tooltip while the control is still alive.
+        /// </summary>
+        private void StopAndHideToolTip()
+        {
             tm.Stop();
-            if (this != null)
-            {
-                if (!this.IsDisposed)
-                {
-                    Dica.Hide(this);
-                }
-            }
-            tm.Start();
+            if (!this.IsDisposed)
+            {
+                Dica.Hide(this);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -171,16 +176,7 @@
             base.OnLostFocus(e);
             // Stopped before hiding, so no later tick can show the tooltip again once focus has
             // gone.
-            tm.Stop();
-            
-            
-                if (this != null)
-                {
-                    if (!this.IsDisposed)
-                    {
-                        Dica.Hide(this);
-                    }
-                }
+            StopAndHideToolTip();
             // A picker removed from its container has no parent to repaint.
             System.GC.Collect();
             if (this.Parent != null)
